Looking up things on a single booking order gives a partial picture when courses carry sub-modules. Asking an order for its attendants, its distinct person ids, or its order-details of a given type only considers the top-level details, while the attendant infos of the same order do cover sub-module attendees. Someone booked only into a sub-module is therefore missed, and a type that occurs only there is reported as absent. Callers should be able to choose, for each of these lookups, that sub-modules count as well. Existing calls must keep returning exactly what they return today.

An order holds a list of order-details, and a detail can hold sub-modules that have order-details of their own. The lookups on InternalOrder disagree about whether that second level exists. GetDistinctAttendantIds, GetAttendants, GetOrderDetailsOfType and HasOrderDetailOfType all work directly on order.OrderDetails and never go further down. GetAttendantInfos iterates over GetOrderDetailInfos instead, and its own comment says that sub-module attendees are included there, unlike in GetAttendants.

The cause is simple: each of the four methods carries its own guard for a null order or an empty list and then runs its query straight over the top-level list. Nothing in them can be told to look deeper. A caller who needs the sub-module people has to know about the gap, walk the sub-modules by hand and merge the two results, or go through the attendant infos and unwrap them again.

A small order shows it. Say it has one detail with attendants A and B, and that detail has one sub-module whose only detail has attendants B and C. Today GetAttendants yields A and B, and GetDistinctAttendantIds yields the ids of A and B. C is booked, but neither answer mentions C. With sub-modules included, GetAttendants yields A, B, B, C and GetDistinctAttendantIds yields the ids of A, B and C. Without them, both answers stay as they are now.

The type lookups have the same problem in a sharper form, because one of them answers yes or no. Take an order whose top-level detail is of type Course and whose sub-module detail is of type SubCourse, assuming those are separate flags. HasOrderDetailOfType for SubCourse returns false today and GetOrderDetailsOfType returns nothing, although such a detail is in the order. With the deeper lookup the first returns true and the second returns that one detail.

The shortest fix would be to make the existing methods descend always, but I don't want that. The order processing in the booking service asks for coupon details through the two type lookups, and it separately handles the sub-details of a confirmed detail through GetSubOrderDetails. If the plain calls started to return sub-module entries, code of that kind could handle an entry twice, or find one where it expects none. The documentation of GetAttendants also states the exclusion as intended behaviour.

So the choice belongs to the caller. Each of the four gets an overload with an includeSubModules argument, and the existing signature forwards to it with false. I prefer separate overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate. The two-argument type lookups used for coupons still bind to the same signature as before.

Rather than write the descent four times, I put it in one private helper, SelectOrderDetails. It returns an empty sequence for a null order or an empty list, the plain top-level list when sub-modules are not wanted, and otherwise each main detail followed directly by its own sub-details. That order, parent first, is the natural reading order of a booking, and it keeps the people of one course together in the result.

For the sub-details the helper relies on GetSubOrderDetails, which already skips sub-modules whose OrderDetails is null and flattens the rest. The depth is therefore one level: a sub-module inside a sub-detail isn't followed. I think that is right, because GetOrderDetailInfos appears to stop at the same level, and two walks with different depths would bring back the kind of disagreement I am trying to remove.

An alternative is to build the deeper lookups on GetOrderDetailInfos and take the OrderDetail out of each info. I decide against it because that enumeration also writes MainModule and SubModuleId onto the sub-details, and asking an order who is attending shouldn't modify it. The price is that details returned from GetOrderDetailsOfType with sub-modules included don't have those links refreshed. A caller who needs them has to use the infos, so I state this in the comments.

Evaluation timing needs some care if the plain calls are to stay the same. GetAttendants is an iterator today, so even its guard runs only on enumeration. The new overload stays an iterator and the old signature merely hands its result back, which keeps that. The other three check the order at the moment of the call, and the helper is deliberately an ordinary method rather than an iterator, so they still do. The filters in the two sequence lookups remain lazy.

Null entries behave as before in the plain lookups: a null detail in the top-level list still fails when its Attendants or Type is read. I don't add a filter for that, because silently dropping entries would be a different result from today's. In the deeper walk a null main detail is also handed to GetSubOrderDetails, which probably returns nothing for it, and the query then fails on the entry in the same way.

There is one difference between the two attendant lookups that callers should know about. GetAttendants returns attendant entries, not people, so someone booked into both the main course and a sub-module appears twice when sub-modules are included, as B does above. That matches what already happens when a person sits in two top-level details. GetDistinctAttendantIds removes the repetition with Distinct over the whole walk, so B is counted once whichever level B comes from.

The comment in GetAttendantInfos says that GetAttendants reads only the top-level details. That is no longer the whole truth once the caller can ask for more, so I reword it. The remark about top-level details inside GetAttendants stays with the parameterless form, where it still holds. The helper's guard uses IsNullOrEmpty where the type lookups used NotNullOrEmpty; I take these to be exact opposites, which is worth a quick check.

Tests should pin both sides. For the order with A, B and the sub-module with B, C, the plain calls must give two attendants and two ids, and the deeper calls four attendants in the order A, B, B, C and three ids. The SubCourse case should give false and true respectively. A null order and an order with no details should give empty results and false with either choice. A sub-module with null OrderDetails must be skipped, and a final check should confirm that the deeper lookups leave MainModule on the sub-details as it was.

@@ -20,15 +20,24 @@
         /// <returns> System.Collections.Generic.IEnumerable&lt;GlobalId&gt;.</returns>
         public static IEnumerable<GlobalId> GetDistinctAttendantIds(this InternalOrder order)
         {
+            return order.GetDistinctAttendantIds(false);
+        }
+
+        /// <summary>
+        ///     Returns the distinct person ids of all attendants in the orderdetails, optionally including the sub-modules.
+        /// </summary>
+        /// <param name="order">The order.</param>
+        /// <param name="includeSubModules"> <c>true</c> to read the order-details inside sub-modules as well. </param>
+        /// <returns> System.Collections.Generic.IEnumerable&lt;GlobalId&gt;.</returns>
+        public static IEnumerable<GlobalId> GetDistinctAttendantIds(this InternalOrder order, bool includeSubModules)
+        {
             // A detail with no attendants is skipped, and each person counts once even when booked
-            // into several details.
-            return order == null || order.OrderDetails.IsNullOrEmpty()
-                ? Enumerable.Empty<GlobalId>()
-                : order.OrderDetails
-                    .Where(od => od.Attendants.NotNullOrEmpty())
-                    .SelectMany(x => x.Attendants)
-                    .Select(att => att.PersonId)
-                    .Distinct();
+            // into several details or into a course and its sub-module.
+            return SelectOrderDetails(order, includeSubModules)
+                .Where(od => od.Attendants.NotNullOrEmpty())
+                .SelectMany(x => x.Attendants)
+                .Select(att => att.PersonId)
+                .Distinct();
         }
 
         /// <summary> Returns the attendants in all the order-details. </summary>
@@ -59,13 +68,22 @@
         /// <returns> Returns an <see cref="IEnumerable{InternalAttendant}" /> of all attendants related to <paramref name="order" />. </returns>
         public static IEnumerable<InternalAttendant> GetAttendants(this InternalOrder order)
         {
-            if (order == null || order.OrderDetails.IsNullOrEmpty())
-            {
-                yield break;
-            }
-
             // Only top-level details are read; attendants inside sub-modules are not included.
-            var orderDetails = order.OrderDetails.Where(x => !x.Attendants.IsNullOrEmpty());
+            return order.GetAttendants(false);
+        }
+
+        /// <summary>
+        ///     Returns the attendants in all the order-details, optionally including the sub-modules.
+        ///     <br />
+        ///     A person booked into a course and its sub-module is returned once for each booking.
+        /// </summary>
+        /// <param name="order"> The order to get attendees from </param>
+        /// <param name="includeSubModules"> <c>true</c> to read the order-details inside sub-modules as well. </param>
+        /// <returns> Returns an <see cref="IEnumerable{InternalAttendant}" /> of all attendants related to <paramref name="order" />. </returns>
+        public static IEnumerable<InternalAttendant> GetAttendants(this InternalOrder order, bool includeSubModules)
+        {
+            var orderDetails = SelectOrderDetails(order, includeSubModules)
+                .Where(x => !x.Attendants.IsNullOrEmpty());
             foreach (var odAtts in orderDetails)
             {
                 foreach (var att in odAtts.Attendants)
@@ -228,9 +246,24 @@
             this InternalOrder order,
             OrderDetailType requestedType)
         {
-            return order != null && order.OrderDetails.NotNullOrEmpty()
-                ? order.OrderDetails.Where(od => od.Type.HasFlag(requestedType))
-                : Enumerable.Empty<InternalOrderDetail>();
+            return order.GetOrderDetailsOfType(requestedType, false);
+        }
+
+        /// <summary>
+        ///     Returns the order-details of the requested type, optionally including the sub-modules, where for example
+        ///     details of type <see cref="OrderDetailType.SubCourse" /> are found.
+        /// </summary>
+        /// <param name="order"> The order to get order-details from </param>
+        /// <param name="requestedType"> Flag of type <see cref="OrderDetailType" /> </param>
+        /// <param name="includeSubModules"> <c>true</c> to read the order-details inside sub-modules as well. </param>
+        /// <returns> Returns the matching order-details; each main order-detail comes before its sub-details. </returns>
+        public static IEnumerable<InternalOrderDetail> GetOrderDetailsOfType(
+            this InternalOrder order,
+            OrderDetailType requestedType,
+            bool includeSubModules)
+        {
+            return SelectOrderDetails(order, includeSubModules)
+                .Where(od => od.Type.HasFlag(requestedType));
         }
 
         /// <summary>
@@ -241,9 +274,22 @@
         /// <returns> Returns <c>true</c> if the order has at least one order-detail of type <paramref name="requestedType" />. </returns>
         public static bool HasOrderDetailOfType(this InternalOrder order, OrderDetailType requestedType)
         {
-            return order != null
-                   && order.OrderDetails.NotNullOrEmpty()
-                   && order.OrderDetails.Any(od => od.Type.HasFlag(requestedType));
+            return order.HasOrderDetailOfType(requestedType, false);
+        }
+
+        /// <summary>
+        ///     Checks whether an order has any order-detail of a specific type, optionally including the sub-modules.
+        /// </summary>
+        /// <param name="order"> The order to examine </param>
+        /// <param name="requestedType"> Type of order-detail. </param>
+        /// <param name="includeSubModules"> <c>true</c> to read the order-details inside sub-modules as well. </param>
+        /// <returns> Returns <c>true</c> if at least one of the order-details read is of type <paramref name="requestedType" />. </returns>
+        public static bool HasOrderDetailOfType(
+            this InternalOrder order,
+            OrderDetailType requestedType,
+            bool includeSubModules)
+        {
+            return order.GetOrderDetailsOfType(requestedType, includeSubModules).Any();
         }
 
         /// <summary>
@@ -359,6 +405,30 @@
             }
         }
 
+        /// <summary>
+        ///     Selects the order-details of an order, each main order-detail directly followed by its sub-details if
+        ///     <paramref name="includeSubModules" /> is set.
+        /// </summary>
+        /// <param name="order"> The order; <c>null</c> gives an empty result. </param>
+        /// <param name="includeSubModules"> <c>true</c> to add the order-details inside sub-modules. </param>
+        /// <returns>IEnumerable&lt;InternalOrderDetail&gt;.</returns>
+        private static IEnumerable<InternalOrderDetail> SelectOrderDetails(InternalOrder order, bool includeSubModules)
+        {
+            if (order == null || order.OrderDetails.IsNullOrEmpty())
+            {
+                return Enumerable.Empty<InternalOrderDetail>();
+            }
+
+            if (!includeSubModules)
+            {
+                return order.OrderDetails;
+            }
+
+            // Unlike GetOrderDetailInfos, this only reads: MainModule and SubModuleId of the
+            // sub-details are not set here.
+            return order.OrderDetails.SelectMany(od => new[] { od }.Concat(od.GetSubOrderDetails()));
+        }
+
         /// <summary> Returns the order-detail infos of all given orders. </summary>
         /// <param name="orders"> The orders to get OrderDetails from </param>
         /// <returns> Returns an <see cref="IEnumerable{OrderDetail}" /> of <see cref="OrderDetail" />s. </returns>
@@ -415,7 +485,8 @@
             }
 
             // This goes through GetOrderDetailInfos, so sub-module attendees are included here,
-            // unlike GetAttendants, which reads only the top-level details.
+            // unlike GetAttendants, which reads only the top-level details unless it is told to
+            // include the sub-modules.
             foreach (var odInfo in order.GetOrderDetailInfos().Where(x => !x.OrderDetail.Attendants.IsNullOrEmpty()))
             {
                 foreach (var att in odInfo.OrderDetail.Attendants)
